Code that needs to continue only once the GUI is fully initialized has no direct way to wait for that. It must subscribe to InitializationStateChanged, read the current state as well, and unsubscribe afterwards, and checking in the wrong order can miss the moment.

Please add an awaitable WaitForInitializationAsync that takes a cancellation token. It should complete when the cumulative state is WorkConfigured, immediately if it already is, and keep waiting through failed or not-configured states until cancelled. If the state is lost again, later calls must wait again. Existing state values and notifications should stay as they are.

The cumulative state is available today in two forms: the value behind InitializationState, and the event its setter raises. The setter stores the value, traces it and calls InitializationStateChanged with it. That suits a view model that redraws on every change, but it is awkward for code that wants to run one step when everything is ready. Such code has to build the wait itself out of a subscription, a read and an unsubscription.

The order of those steps matters. Suppose a caller reads WorkNotConfigured, the setter then stores WorkConfigured and raises the event, and only after that does the caller subscribe. The event fires only on assignment, so the caller hears nothing until somebody assigns the state again, which may be much later. Subscribing first and reading second avoids this, and the not-initialized dashboard view model does work in that order, but every new caller has to know the rule. I want the rule to live in the class that owns the state.

I could write the wait as a temporary subscriber to InitializationStateChanged inside the new method. I prefer to complete the waiters in the setter itself. The event is one multicast call, so a handler that throws would stop the handlers after it, and a wait hanging on that list could be skipped. The setter is also the single point through which the property changes, so a completion source updated next to the stored value cannot drift away from it. Waiters are released just before the event is raised, and the trace and the event call keep their present order and arguments.

The setter is public, and although its comment says that this class assigns from executor work items, nothing in the setter enforces that for others. Waiters can also arrive on any thread. I therefore put the stored value and the completion source under one small lock, and take the same lock when a caller picks up the task to wait on. The trace and the event stay outside it, so subscribers never run while it is held. The sources are created with RunContinuationsAsynchronously, which keeps a waiter's follow-up work from running inside the setter, where it would hold the lock and occupy the executor.

A task completes only once, while this state can come and go. Take the sequence WorkNotConfigured, WorkConfigured, ConnectivityAuthenticationFailed. Today each assignment stores the value, traces it and raises the event, and nothing else happens. With the new setter the first assignment leaves the source pending, the second completes it and releases everyone waiting, and the third finds it completed and swaps in a new one. A call made after the second assignment returns at once, and a call made after the third waits for the next WorkConfigured. Assigning WorkConfigured twice in a row is harmless, because TrySetResult simply returns false the second time.

A failed state deliberately does not end the wait. RetryInitialization is public, so a later attempt can probably still reach WorkConfigured, and a caller who wants to react to failure already has the event. The consequence is that a wait may never finish by itself, which is why the method requires a token instead of making it optional. Cancelling ends only that caller's wait: it uses a source of its own, so the shared one is untouched and other waiters carry on. If the state is already WorkConfigured, the method returns normally even with a cancelled token, since there is nothing left to wait for.

One limit belongs in the method's summary: the state can change between the release of a waiter and the moment its code resumes. The wait promises that WorkConfigured was reached, not that it still holds. A caller that depends on the current value should read IsInitialized again.

Tests should pin down a pending wait that completes on WorkConfigured, an immediate return when already there, a wait that stays pending across ConnectivityAuthenticationFailed, and a fresh wait after the state is lost. Another should cancel one of two waiters and check that the other still completes. It is also worth asserting that the event still fires for every assignment, including repeated values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NorveVia.Ksde.UI.Log;
@@ -92,7 +93,19 @@
             // class, assignments happen inside executor work items.
             set 
             {
-                _cumulativeVpnState = value;
+                lock (_initializedSourceLock)
+                {
+                    _cumulativeVpnState = value;
+                    if (value == ReadinessState.WorkConfigured)
+                    {
+                        _initializedSource.TrySetResult(true);
+                    }
+                    else if (_initializedSource.Task.IsCompleted)
+                    {
+                        // WorkConfigured was lost again, so later callers need a new wait.
+                        _initializedSource = CreateCompletionSource();
+                    }
+                }
                 Tracer.TraceInformation($"GUI cumulative initialization state changed, state: {_cumulativeVpnState}");
                 InitializationStateChanged(_cumulativeVpnState);
             }
@@ -117,6 +130,37 @@
             }
             _vpnStateProvider.RefreshState();
         }
+
+        /// <summary>
+        /// Completes once the cumulative state is WorkConfigured, at once if it already is. Other
+        /// states, failed ones included, do not end the wait; only the token does. The state may
+        /// change again before the caller resumes.
+        /// </summary>
+        public async Task WaitForInitializationAsync(CancellationToken cancellationToken)
+        {
+            Task initialized;
+            lock (_initializedSourceLock)
+            {
+                initialized = _initializedSource.Task;
+            }
+
+            if (initialized.IsCompleted)
+            {
+                return;
+            }
+
+            // Cancellation has its own source, so it ends this wait only.
+            var cancelled = CreateCompletionSource();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var completed = await Task.WhenAny(initialized, cancelled.Task).ConfigureAwait(false);
+                await completed.ConfigureAwait(false);
+            }
+        }
+
+        // Waiters must not resume inside the setter, which holds the lock.
+        private static TaskCompletionSource<bool> CreateCompletionSource() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private Task InitializeAsync()
         {
@@ -202,6 +246,12 @@
         /// </summary>
         private ReadinessState _serviceVpnState = ReadinessState.WorkNotConfigured;
         private ReadinessState _cumulativeVpnState = ReadinessState.WorkNotConfigured;
+
+        /// <summary>
+        /// Completed exactly while the cumulative state is WorkConfigured; guarded by the lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _initializedSource = CreateCompletionSource();
+        private readonly object _initializedSourceLock = new();
         
         /// <summary>
         /// Created with a limit of 1. The first initialization and every event-driven recomputation
